When the permission-tree provider obtains a COM tree object from the ERP but then fails to build the wrapper around it, the COM object is left unreleased. This happens both when looking up an existing tree by key and when asking for a blank one. No caller ever receives that object, so it lingers until finalization and holds on to ERP resources in a long-running add-on. Whenever either call ends without handing a wrapper to the caller, the COM object should be released at once. Results and exceptions should stay as they are.

The two read methods, GetNewBO and GetBO, both obtain a live COM object through SboHelper.GetSBOBusinessObject and pass it to ConvertSboObjectToBO, which returns a SboUserPermissionTree built around it. On success the object belongs to the wrapper and must stay alive. On any other outcome nobody outside the method has a reference, so the method itself has to let go of it. That second half is where the present code falls short.

GetBO clearly intends to do this. It has a clearObj flag that starts as true, and the comment beside it says that every exception path releases the COM object in the finally block. The found path breaks that promise, because it sets clearObj to false first and only then calls ConvertSboObjectToBO. If the conversion throws, the flag already says that the object belongs to a wrapper, although no wrapper exists.

GetNewBO has no release at all. It holds the COM object in a local inside the try block and returns the conversion result directly. The comment there gives the reason: the returned wrapper keeps using the object. That is right when a wrapper is returned, but it says nothing about the case where the conversion fails. The catch clauses rethrow or wrap the exception, and the local simply goes out of scope.

The conversion is not a plain assignment that can never fail. ConvertSboObjectToBO runs Validate.IsOfType and then calls the SboUserPermissionTree constructor with the cast object. The constructor probably reads from the COM object, since the wrapper works on it directly, and any COM call can fail when the company connection is in a bad state. I have not confirmed what the constructor does, but the fix doesn't depend on it. The ownership rule should hold whatever the conversion throws.

Take GetBO with the key "PERM_A", where the tree exists but the conversion throws a COM exception. Today clearObj goes from true to false once the key is found, the exception is wrapped in a FensanixException, and the finally block sees false and skips Marshal.ReleaseComObject. With the new lines, the local bo is still null when the exception leaves the conversion, so the finally block releases the object. The caller gets the same FensanixException in both cases.

Now take the same key when the conversion succeeds. Today the flag is false and nothing is released, which is correct. With the new lines bo holds the wrapper before the return statement runs, so the finally block leaves the COM object alone. For a key such as "PERM_MISSING", GetByKey returns false, bo is never assigned, the method returns null, and the object is released as it is now.

The smallest repair to GetBO would be to move clearObj = false below the conversion. It would work, but it keeps a second variable that has to agree with the real question, which is whether a wrapper exists. The present fault comes from exactly that kind of disagreement. If I keep the wrapper itself in a local and test it for null, the order cannot go wrong again: the assignment that records the transfer only happens when the conversion has returned.

The other obvious place is inside ConvertSboObjectToBO, with a catch that releases its argument. I don't want that. The method takes an object from whoever calls it, and it overrides a base member, so the base class probably calls it with objects it obtained elsewhere. Releasing an argument there could pull an object away from a caller that still intends to use it. The two methods that obtain the object are the right ones to dispose of it.

Both methods then need the same release step, so I put the null check and the Marshal.ReleaseComObject call in one small private method, ReleaseUnwrappedTree. It accepts null because SboHelper.GetSBOBusinessObject may itself throw before the local is assigned, and then there is nothing to release. The existing GetBO code has the same null check, so that behaviour carries over. The line that sets the local to null afterwards has no purpose at the end of a finally block, so it does not need a counterpart.

In GetNewBO the COM local has to move out of the try block so that the finally block can reach it, and both locals start as null. The catch clauses keep their text. A finally block runs after a catch clause has thrown, so the error is built from the original exception before the COM object is released, and the inner exception stays the same. A FensanixException that is rethrown unchanged goes through the same finally block, so a validation failure in the conversion is covered too.

There is one corner where the release could get in the way. Marshal.ReleaseComObject throws if it is given something that isn't a COM object, and an exception from a finally block replaces the one already in flight. GetBO has that property today on its release path, and GetNewBO gains it on its failure path. In production the objects come from the ERP interface, so I accept it. It does matter for tests, though, because a purely managed fake would fail at the release step instead of showing the original error.

For callers, nothing changes on the paths that work. The add-on code asks for a tree by permission ID, gets a blank one from GetNewBO, adds forms and then calls AddBO or UpdateBO, and all of that relies on the wrapper's COM object being alive. It still is, because the release only happens when bo is null, and in that case the caller has either received null or an exception. The only visible difference is that the COM reference goes away sooner after a failed conversion.

The release covers only the tree object that the method obtained. If the constructor has already fetched a child collection before it fails, that collection probably has its own runtime wrapper, and that one still waits for finalization. The read methods never see such a reference, so cleaning it up would be the constructor's job. Releasing the parent once is also the right amount: each method obtains the object once, and Marshal.ReleaseComObject gives back one reference per call.

A test should pin down the failure side of both methods. ConvertSboObjectToBO is a protected override, so a test subclass can override it, keep the COM object it is given, and throw. After GetBO with an existing key, and after GetNewBO, the caller should see a FensanixException with the thrown exception inside, and any use of the kept object should fail because it has been separated from its COM object. The counterpart matters just as much: after a successful call to either method, the wrapper's SboObject must still answer. A lookup with an unknown key should still return null. These tests need a real company connection, for the reason given above about managed fakes.

@@ -51,14 +51,19 @@
 		#region Methods
 		public override SboUserPermissionTree GetNewBO()
 		{
+			IUserPermissionTree sboUserPermissionTree = null;
+			// Stays null until the conversion has succeeded. Up to that point the COM object still
+			// belongs to this method, which releases it in finally.
+			SboUserPermissionTree bo = null;
 			try
 			{
 				s_log.Debug("Getting new user permission tree");
 
-				// The new COM object is not released here, because the returned wrapper keeps
-				// using it.
-				IUserPermissionTree sboUserPermissionTree = SboHelper.GetSBOBusinessObject<IUserPermissionTree>(SboConnection, BoObjectTypes.oUserPermissionTree);
-				return ConvertSboObjectToBO(sboUserPermissionTree);
+				sboUserPermissionTree = SboHelper.GetSBOBusinessObject<IUserPermissionTree>(SboConnection, BoObjectTypes.oUserPermissionTree);
+				// Once converted, the COM object is not released here, because the returned
+				// wrapper keeps using it.
+				bo = ConvertSboObjectToBO(sboUserPermissionTree);
+				return bo;
 			}
 			catch (FensanixException)
 			{ throw; }
@@ -67,6 +72,12 @@
 				// FensanixException is rethrown unchanged above, so an error is wrapped only once
 				// and the original is kept as the inner exception.
 				throw new FensanixException(FensanixErrors.UnknownErrorGettingNewBO(s_log, typeof(SboUserPermissionTree).ToString(), exc), exc);
+			}
+			finally
+			{
+				// Without a wrapper no caller can reach the COM object any more.
+				if (bo == null)
+					ReleaseUnwrappedTree(sboUserPermissionTree);
 			}
 		}
 
@@ -108,25 +119,25 @@
 			s_log.DebugFormat("Getting user permission tree with key '{0}'", key);
 
 			IUserPermissionTree sboUserPermissionTree = null;
-			// Starts true so that every exception path releases the COM object in finally. Only
-			// the found path sets it to false, because that object then belongs to the returned
-			// wrapper.
-			bool clearObj = true;
+			// Stays null on every exception path and when the key is missing, so that finally
+			// releases the COM object. Only a completed conversion sets it, because the COM object
+			// then belongs to the returned wrapper.
+			SboUserPermissionTree bo = null;
 			try
 			{
 				sboUserPermissionTree = SboHelper.GetSBOBusinessObject<IUserPermissionTree>(SboConnection, BoObjectTypes.oUserPermissionTree);
 				if (sboUserPermissionTree.GetByKey(key))
 				{
 					s_log.DebugFormat("User permission tree found with key '{0}'", key);
-					clearObj = false;
-					return ConvertSboObjectToBO(sboUserPermissionTree);
+					// If the conversion throws, bo is still null and the COM object is released.
+					bo = ConvertSboObjectToBO(sboUserPermissionTree);
+					return bo;
 				}
 				else
 				{
 					// A missing key is not an error: the method returns null and the COM object is
 					// released.
 					s_log.InfoFormat("No user permission tree found with key '{0}'", key);
-					clearObj = true;
 					return null;
 				}
 			}
@@ -138,15 +149,8 @@
 			}
 			finally
 			{
-				if (clearObj)
-				{
-					if (sboUserPermissionTree != null)
-					{
-						// Drops the COM reference now rather than leaving it until finalization.
-						Marshal.ReleaseComObject(sboUserPermissionTree);
-						sboUserPermissionTree = null;
-					}
-				}
+				if (bo == null)
+					ReleaseUnwrappedTree(sboUserPermissionTree);
 			}
 		}
 
@@ -221,6 +225,19 @@
 			return new SboUserPermissionTree((IUserPermissionTree)obj);
 		}
 
+		/// <summary>
+		/// Releases a COM tree object that did not end up in a returned wrapper. Must not be called
+		/// for an object that a wrapper handed to a caller still uses.
+		/// </summary>
+		private static void ReleaseUnwrappedTree(IUserPermissionTree sboUserPermissionTree)
+		{
+			// Null means that getting the COM object failed, so there is nothing to release.
+			if (sboUserPermissionTree == null) return;
+
+			// Drops the COM reference now rather than leaving it until finalization.
+			Marshal.ReleaseComObject(sboUserPermissionTree);
+		}
+
 		#region Methods for SboUserPermissionForm
 		public virtual SboUserPermissionForm GetNewAddedUserPermissionForm(SboUserPermissionTree upt)
 		{
